Putting an icon on one side of an EditText or Button wipes out whatever icons the other three sides already have. A field with a leading icon in its layout loses it as soon as a trailing one is set, and there is no way to show two icons at once. Setting one side should leave the other sides as they are, including their size, for both kinds of control. Calls for different sides therefore add up instead of moving the icon. Position numbers keep their meaning, unknown positions still change nothing, and position 5 still clears a Button.

Both SetVectorForPreLollipop overloads load the drawable first and then switch on position. Each of the cases 1 to 4 calls SetCompoundDrawablesWithIntrinsicBounds with the icon in one slot and null in the other three. That method takes all four sides at once, and null means "no drawable here", not "leave this one alone". So a request about one side is really an order about all four, and the caller gets no hint of it.

Take a Button that already shows icon A on the left, and a call that puts icon B at position 2. Under the present lines the arguments are null, null, B, null, so A disappears and only B is drawn. What I want is left A, top empty, right B, bottom empty. The order of the arguments is left, top, right, bottom, while the position numbers run left, right, top, bottom, so position 2 belongs to the third slot and position 3 to the second. That mismatch is easy to get wrong and is worth writing down once next to the code that does the mapping.

The natural source for the other three sides is the control itself. GetCompoundDrawables returns the four current drawables in that same left, top, right, bottom order, with null for an empty side. I read the array, replace the one entry that position selects, and hand all four back. With the example above the array starts as A, null, null, null and becomes A, null, B, null. If the same Button instead gets icon C at position 1, the result is C alone, exactly as today, because the only occupied side is the one being replaced.

I could write this into each case of each overload, but that would mean eight places that each have to get the order right. EditText and Button both derive from TextView, and everything needed here lives on TextView, so one private PlaceIcon that takes a TextView can serve both. The public overloads keep their signatures, so existing calls compile as they are. I do not want to replace them with a single public TextView overload: the two differ at position 5, which clears a Button and does nothing to an EditText, and that difference should stay.

Handing the array back through SetCompoundDrawablesWithIntrinsicBounds would be shorter, but it gives every drawable its intrinsic size again. An icon on another side that some screen has deliberately scaled would jump back to full size, which is a milder form of the same fault. So I use SetCompoundDrawables, which respects the bounds each drawable already has, and set intrinsic bounds on the new icon only. The new icon then ends up the same size as it does today.

Setting the bounds myself brings in one risk. The present calls accept a null icon without complaint and simply leave that side empty. Calling SetBounds on a null icon would throw instead. Loading a vector resource can probably yield null when the resource cannot be parsed, so I only set the bounds when there is an icon, and a null one goes on to empty its side as before. For a position outside 1 to 4 the helper returns before it touches the control, so such values still change nothing, though the drawable is still loaded beforehand.

For the Button, position 5 keeps its own case with four nulls, and every other value goes to the helper. This case matters more now, because it is the one way in this class to get rid of several icons on a Button. EditText gets no counterpart here; giving 5 a meaning there would change what that value does today, and nothing in this need calls for it.

The visible consequence is that calls accumulate. Today, position 1 followed by position 2 with the same resource moves the icon to the right; afterwards it stands on both sides. A Button can be cleared with 5 in between. The forgotten-password and customer-ID screens each set the mail icon on their e-mail field at position 2, so they still get that icon on the right, and if their layouts define another icon it now survives. Whether any other screen relies on the moving effect still has to be checked.

A test should give a control a left drawable with bounds that are not intrinsic, set position 2, and check that the left entry is the same drawable with the same bounds while the right one has intrinsic bounds. It should repeat this for each position on both overloads, since the swap between position order and array order is the likeliest slip. It should also pin that an unknown position such as 7 leaves all four entries alone, and that 5 empties a Button but leaves an EditText untouched.

@@ -1,7 +1,7 @@
 /*
  * Loads a drawable resource and sets it as a compound drawable on one side of an EditText or
- * Button. Both overloads get the drawable from SetVectorDrawableIcon and then choose the side from
- * position.
+ * Button. Both overloads get the drawable from SetVectorDrawableIcon and hand it to PlaceIcon, which
+ * chooses the side from position and leaves the drawables on the other sides as they are.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -16,25 +16,7 @@
         public void SetVectorForPreLollipop(EditText edittext, int resourceId, Context activity, int position)
         {
             Drawable changeIcon = SetVectorDrawableIcon(activity, resourceId);
-            // Position 1 is left, 2 right, 3 top and 4 bottom; any other value changes nothing,
-            // though the drawable is still loaded.
-            switch (position)
-            {
-                case 1:
-                    edittext.SetCompoundDrawablesWithIntrinsicBounds(changeIcon, null, null, null);
-                    break;
-                case 2:
-                    edittext.SetCompoundDrawablesWithIntrinsicBounds(null, null, changeIcon, null);
-                    break;
-                case 3:
-                    edittext.SetCompoundDrawablesWithIntrinsicBounds(null, changeIcon, null, null);
-                    break;
-                case 4:
-                    edittext.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, changeIcon);
-                    break;
-                default:
-                    break;
-            }
+            PlaceIcon(edittext, changeIcon, position);
 
         }
         public void SetVectorForPreLollipop(Button button, int resourceId, Context activity, int position)
@@ -42,27 +24,48 @@
             Drawable changeIcon = SetVectorDrawableIcon(activity, resourceId);
             switch (position)
             {
-                case 1:
-                    button.SetCompoundDrawablesWithIntrinsicBounds(changeIcon, null, null, null);
-                    break;
-                case 2:
-                    button.SetCompoundDrawablesWithIntrinsicBounds(null, null, changeIcon, null);
-                    break;
-                case 3:
-                    button.SetCompoundDrawablesWithIntrinsicBounds(null, changeIcon, null, null);
-                    break;
-                case 4:
-                    button.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, changeIcon);
-                    break;
                 // Only the Button overload has case 5, which clears all four drawables; resourceId
                 // is still loaded and unused.
                 case 5:
                     button.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
                     break;
                 default:
+                    PlaceIcon(button, changeIcon, position);
                     break;
             }
 
+        }
+
+        // Position 1 is left, 2 right, 3 top and 4 bottom; any other value changes nothing,
+        // though the drawable has already been loaded by then.
+        private void PlaceIcon(TextView view, Drawable icon, int position)
+        {
+            // The array runs left, top, right, bottom, which is not the order of the positions.
+            Drawable[] sides = view.GetCompoundDrawables();
+            switch (position)
+            {
+                case 1:
+                    sides[0] = icon;
+                    break;
+                case 2:
+                    sides[2] = icon;
+                    break;
+                case 3:
+                    sides[1] = icon;
+                    break;
+                case 4:
+                    sides[3] = icon;
+                    break;
+                default:
+                    return;
+            }
+
+            // Only the new icon gets its intrinsic size; the others keep the bounds they have.
+            if (icon != null)
+            {
+                icon.SetBounds(0, 0, icon.IntrinsicWidth, icon.IntrinsicHeight);
+            }
+            view.SetCompoundDrawables(sides[0], sides[1], sides[2], sides[3]);
         }
 
         private Drawable SetVectorDrawableIcon(Context activity, int resourceId)
